Ground tiles stream only through their four side neighbours, so a corner cell the player is heading into appears only after a side tile has spawned and run. The four neighbour checks are near-identical hand-written blocks with their own flags, which makes the ring awkward to extend. The cell lookup truncates toward zero, so positions just short of a negative cell point fall into the wrong cell. A tile that has just pooled itself still goes on to request neighbours. Each tile should cover all eight surrounding cells, resolve its cell by the nearest cell point, and stop streaming once pooled.

Each frame a tile recomputes its cell with `(int)(transform.position.x / 360f)` and the same for z. It measures the squared distance from the player to that cell's point and pools itself beyond `DespawnDistance`. It then runs four copies of one pattern: if the player is within `SpawnDistance` of the point at x+1, x-1, z+1 or z-1, and that side's flag is clear, it calls `SpawnRandomTile` and sets the flag. The flag clears again when the player leaves that range. The four flags `xp1`, `xm1`, `zp1` and `zm1` are reset in `OnEnable` because tiles come back from the pool.

The first gap is the corners. Take a tile at cell (0,0) and the player at (200, 200). The point (360, 0) is at 160² + 200² = 65600, under 330² = 108900, so (1,0) is requested, and (0,1) likewise. The corner point (360, 360) is at 160² + 160² = 51200, well inside the threshold too, but this tile never asks for it. It only appears once the (1,0) or (0,1) tile exists, has found the player and has run its own Update. Coverage of the ring the player is actually near therefore depends on a chain of side spawns instead of a direct request.

The second gap is the shape of the code. The four blocks differ only in an offset and a flag name, so adding the corners in the same style would mean eight near-copies and eight named flags. I want a single pass over a table of offsets, one per neighbour, with a matching array of flags. The sides stay first in the table and in the same order as today (x+1, x-1, z+1, z-1), so their requests keep their current order and the corners follow. The flag semantics stay exactly as they are: set while the neighbour is in range, cleared when the player leaves, so a return triggers a new request.

Requesting a cell that another tile has already filled must be harmless. Today any given cell can be asked for by up to four different tiles, its four side neighbours, so `TilesBase.SpawnTile` probably already ignores occupied cells. This still has to be checked. With corners, a cell can be asked for by up to eight tiles, but the kind of duplication is the same.

The third gap is the cell lookup. The comment in `Start` says it outright: the cast truncates toward zero, so everything from -359 to 359 lands in cell 0. For tiles sitting exactly on a cell point that happens to work, because -360 / 360 is exactly -1. A tile at x = -359.99, though, gives -0.99997, which truncates to 0. Its distance checks are then made against the point at 0 instead of -360, 360 units from where it stands. On the positive side the same drift lands one cell low just short of cell points like 719.99. Since every check compares against a cell point, the natural cell is the one whose point is nearest, so I round with `Mathf.RoundToInt(coordinate / CellSize)`. At -359.99 that gives -1, and at 719.99 it gives 2.

`RoundToInt` rounds halves to even, so a position exactly halfway between two points, such as 180 or 540, goes to the even cell. Tiles are placed on cell points, not midway, so this does not matter for them. Exact multiples give the same cells as before, so the public `x` and `z` fields read the same for correctly placed tiles.

The computation appears three times today, in `Start`, `OnEnable` and `Update`. I pull it into one helper that sets both fields, so the rounding rule lives in a single place. The literal 360 becomes a `CellSize` constant because the offset loop multiplies by it for every neighbour. The products are whole multiples of 360 in float, identical to the present `x * 360` values.

The fourth gap is what happens after despawning. The despawn branch calls `tiles.Clean(x, z)` and `ReturnObjectToPool(gameObject)`, then falls straight through into the neighbour checks. Take a tile at (0,0) with the player at (400, 0). The own distance is 160000, above 350² = 122500, so the tile cleans and pools itself. The point (360, 0) is only 40 units away, so if `xp1` happens to be clear, the pooled tile requests (1,0) in the same frame. The same goes for a tile reused from the pool whose flags were just reset. A tile that has given up its cell should not keep streaming. The tiles near the player are the ones that must do that, and they run their own passes. So the branch now returns right after pooling.

I also compute the own squared distance once and reuse it for both `distance` and the despawn test. Today `GetDistance` is called twice with the same arguments. The comment about squared thresholds stays true and moves with it.

I considered keeping four sides and instead having `SpawnRandomTile` also request the two corners adjacent to each side. That ties corner requests to side transitions and still needs extra flags per corner, so it is the same amount of state in a harder-to-read shape. A ring of radius larger than one is also possible, but at 330 units from a 360 grid only the immediate ring can ever come in range, so a fixed table of eight is enough.

Some things stay as they are. `SpawnRandomTile`, its probabilities and the `rare` handling do not change, nor does `Batch`. `DespawnDistance`, `SpawnDistance` and the public `distance`, `x` and `z` fields remain. The flags are private, so replacing the four named bools with an array affects nothing outside. `OnEnable` clears the array with `Array.Clear`, which comes from `System`, already imported. The header comment describing four neighbours and per-side flags becomes false and has to describe the eight-cell ring, the rounding and the early stop after pooling.

What a caller notices is limited. The world builds tiles through the `BigTileScript` component and the world tests collect the positions of live tiles. Under the new lines, corner cells near the player can appear one frame earlier than before. A tile that pools itself no longer adds a neighbour in that same frame. Tiles at drifted negative positions now report the cell they actually sit in.

A test should pin several things. With a tile at (0,0) and the player at (200, 200), the cells requested in one frame should include (1,1) as well as (1,0) and (0,1). A tile placed at x = -359.99 should report `x` equal to -1. When the player is at (400, 0), the tile at (0,0) should go back to the pool without requesting anything afterwards. A player who leaves a neighbour's range and returns should trigger exactly one new request for it. A tile taken from the pool should start with all eight flags clear.

@@ -1,9 +1,10 @@
 /*
  * Streams ground tiles around the player on a grid of 360-unit cells. Each active tile works out
- * its cell from its position. It clears and pools itself once the player is more than 350 units
- * from that cell's point. It asks the shared TilesBase for a random tile in each of the four
- * neighbour cells whose point comes within 330 units. Per-side flags keep each neighbour to one
- * spawn per approach, and OnEnable resets them because tiles are reused from the pool.
+ * its cell from its position, rounding to the nearest cell point. It clears and pools itself once
+ * the player is more than 350 units from that cell's point, and then streams nothing further. It
+ * asks the shared TilesBase for a random tile in each of the eight surrounding cells, sides and
+ * corners, whose point comes within 330 units. Per-neighbour flags keep each one to one spawn per
+ * approach, and OnEnable resets them because tiles are reused from the pool.
  */
 using UnityEngine;
 using System;
@@ -37,11 +38,16 @@
 
 	private TilesBase tiles;
 
+	private const float CellSize = 360f;
+
 	#region sides
-	bool xp1 = false;
-	bool xm1 = false;
-	bool zp1 = false;
-	bool zm1 = false;
+	// Offsets of the eight surrounding cells: the four sides first (x+1, x-1, z+1, z-1), then the
+	// four corners.
+	private static readonly int[] NeighbourX = { 1, -1, 0, 0, 1, 1, -1, -1 };
+	private static readonly int[] NeighbourZ = { 0, 0, 1, -1, 1, -1, 1, -1 };
+
+	// One flag per entry of NeighbourX and NeighbourZ.
+	private bool[] spawned = new bool[8];
 	#endregion
 
 	/// <summary>
@@ -115,82 +121,65 @@
 
 		pt = GameObject.FindGameObjectWithTag("Player").transform;
 		tiles = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Main>().tiles;
-		// The cast truncates toward zero, so any coordinate from -359 to 359 maps to cell 0.
-		x = (int)(transform.position.x / 360f);
-		z = (int)(transform.position.z / 360f);
+		UpdateCell();
 	}
 	void OnEnable()
 	{
-		x = (int)(transform.position.x / 360f);
-		z = (int)(transform.position.z / 360f);
-		xp1 = xm1 = zp1 = zm1 = false;
+		UpdateCell();
+		Array.Clear(spawned, 0, spawned.Length);
+	}
+
+	/// <summary>
+	/// Returns the cell whose point is nearest to the given coordinate. Rounding keeps coordinates
+	/// just short of a negative cell point on that cell, where a cast would truncate toward zero.
+	/// </summary>
+	private static int CellOf(float coordinate)
+	{
+		return Mathf.RoundToInt(coordinate / CellSize);
+	}
+
+	private void UpdateCell()
+	{
+		x = CellOf(transform.position.x);
+		z = CellOf(transform.position.z);
 	}
 
 	private void Update()
 	{
-		x = (int)(transform.position.x / 360f);
-		z = (int)(transform.position.z / 360f);
+		UpdateCell();
 		pp = pt.position;
 
 		// GetDistance returns a squared distance; the square root is taken only for the public
 		// field, while the checks below compare against squared thresholds.
-		distance = Mathf.Sqrt(GetDistance(x * 360, z * 360, pp.x, pp.z));
+		float ownDistance = GetDistance(x * CellSize, z * CellSize, pp.x, pp.z);
+		distance = Mathf.Sqrt(ownDistance);
 
-		if (GetDistance(x * 360, z * 360, pp.x, pp.z) > DespawnDistance * DespawnDistance)
+		if (ownDistance > DespawnDistance * DespawnDistance)
 		{
 			tiles.Clean(x, z);
 			MarchingBytes.EasyObjectPool.instance.ReturnObjectToPool(gameObject);
+			// A pooled tile streams nothing further; the tiles near the player do that.
+			return;
 		}
 
-		// xp1 stays set while this neighbour is in range so it is spawned once, and clears when
-		// the player moves away, allowing a new spawn on return.
-		if (GetDistance((x + 1) * 360, z * 360, pp.x, pp.z) < SpawnDistance * SpawnDistance)
+		for (int n = 0; n < NeighbourX.Length; n++)
 		{
-			if (!xp1)
+			int nx = x + NeighbourX[n];
+			int nz = z + NeighbourZ[n];
+			// Each flag stays set while its neighbour is in range so it is spawned once, and
+			// clears when the player moves away, allowing a new spawn on return.
+			if (GetDistance(nx * CellSize, nz * CellSize, pp.x, pp.z) < SpawnDistance * SpawnDistance)
 			{
-				SpawnRandomTile(x + 1, z);
-				xp1 = true;
+				if (!spawned[n])
+				{
+					SpawnRandomTile(nx, nz);
+					spawned[n] = true;
+				}
 			}
-		}
-		else
-		{
-			xp1 = false;
-		}
-		if (GetDistance((x - 1) * 360, z * 360, pp.x, pp.z) < SpawnDistance * SpawnDistance)
-		{
-			if (!xm1)
+			else
 			{
-				SpawnRandomTile(x - 1, z);
-				xm1 = true;
+				spawned[n] = false;
 			}
-		}
-		else
-		{
-			xm1 = false;
-		}
-		if (GetDistance(x * 360, (z + 1) * 360, pp.x, pp.z) < SpawnDistance * SpawnDistance)
-		{
-			if (!zp1)
-			{
-				SpawnRandomTile(x, z + 1);
-				zp1 = true;
-			}
-		}
-		else
-		{
-			zp1 = false;
-		}
-		if (GetDistance(x * 360, (z - 1) * 360, pp.x, pp.z) < SpawnDistance * SpawnDistance)
-		{
-			if (!zm1)
-			{
-				SpawnRandomTile(x, z - 1);
-				zm1 = true;
-			}
-		}
-		else
-		{
-			zm1 = false;
 		}
 
 
